The buy popup decides once, when it opens, whether the money and crystal buttons are usable. If the balance changes while the popup is open, the buttons stay wrong. They should track the current balance for as long as the popup waits for an answer.

Today InitWithItem sets `_Btn_BuyGem.interactable` and `_Btn_BuyMoney.interactable` once, by comparing the item's costs with `_GameManager.GetCrystal()` and `_GameManager.GetMoney()`. After that, nothing looks at the balance again. The caller keeps the popup open and polls GetAnswerIndex until it leaves -1, so the popup can stay up for a long time while money comes in or is spent. For example, with `_Double_Cost` 1000 and a balance of 900 at open, the money button is disabled. If the balance reaches 1000 while the player is looking at the popup, it stays disabled until the popup is reopened. In the other direction, with `_Int_CrystalCost` 5 and 5 crystals at open, the gem button is enabled. If the crystals drop to 3 meanwhile, the button stays enabled and the purchase can still be chosen.

I want one place that computes both interactable flags, called from InitWithItem and then again every frame while the answer is still pending. A Unity `Update` fits well, because it only runs while the popup's GameObject is active. Hiding the popup through ClosePupUpView stops the refresh without any extra work. Re-checking only inside the click handlers would stop a stale purchase, but a player who can now afford the item would still see a disabled button, so per-frame refresh is the better fix. The `<=` comparisons stay exactly as they are, so a balance equal to the cost still enables a button. I move the comment that explains this so it sits with the comparisons.

The refresh runs only while `_Int_AnswerIndex == -1`. Before the first InitWithItem the field holds its default of 0, so `Update` never touches `_Info` before an item has been set. Once a button is pressed, the answer code is set and the popup closes, so the refresh stops. The two comparisons are cheap getter calls, so running them each frame is not a concern.

A test should open the popup with a balance just below the money cost, raise the balance to exactly the cost, and expect the money button to become interactable on the next frame. The reverse case should also be covered: lowering crystals below `_Int_CrystalCost` should disable the gem button.

@@ -42,9 +42,7 @@
         _Text_CostCrystal.text = _Info._Int_CrystalCost.ToString();
         _Image_ItemIcon.sprite = _Info._Sprite_Item;
 
-        // Both checks use <=, so a balance exactly equal to the cost enables the button.
-        _Btn_BuyGem.interactable = _Info._Int_CrystalCost <= _GameManager.GetCrystal();
-        _Btn_BuyMoney.interactable = _Info._Double_Cost <= _GameManager.GetMoney();
+        RefreshBuyButtons();
 
         // A spoon index of 0 or below takes the stat-panel branch instead.
         if (Info._Int_SpoonIndex > 0) //국자일 경우
@@ -124,6 +122,23 @@
         }
     }
 
+    // Keeps the buy buttons in step with the balance while the popup waits for an answer.
+    // Before the first InitWithItem the answer is 0, so nothing is checked yet.
+    private void Update()
+    {
+        if (_Int_AnswerIndex == -1)
+        {
+            RefreshBuyButtons();
+        }
+    }
+
+    // Both checks use <=, so a balance exactly equal to the cost enables the button.
+    private void RefreshBuyButtons()
+    {
+        _Btn_BuyGem.interactable = _Info._Int_CrystalCost <= _GameManager.GetCrystal();
+        _Btn_BuyMoney.interactable = _Info._Double_Cost <= _GameManager.GetMoney();
+    }
+
     public void ShowPopUpView()
     {
         gameObject.SetActive(true);
